When a tree link field has no path yet, its link is blank, so there is nothing visible to click and the user can hardly open the node selection dialog. Show a short "(select)" hint in that case, while Value still reports an empty path.

The link text currently doubles as the stored path: Value reads and writes LinkLabelMain.Text, the constructor puts pPath there, and the click handler starts the dialog from it. With an empty path the link therefore has no text. A LinkLabel reacts to clicks on its link text rather than on its whole area, so a field that starts empty gives the user no target for choosing a first node. The same happens after code sets Value to an empty string or null.

Some visible text is needed, but it must not be mistaken for a path. Writing the hint straight into the label would make Value return it and hand it to FormSelectNode. Comparing the label text with the hint on every read would avoid that, but would misread a node that really has that name. I prefer to keep the path in its own field and let the Value setter decide what the link displays. The constructor and the click handler then go through the same setter, so every way of arriving at an empty path shows the hint.

For an empty pPath, the link shows nothing today and Value is empty; afterwards the link shows "(select)", Value is still empty, and the dialog still starts from an empty string. For a path such as "Root/Child", both the link and Value give "Root/Child" before and after. A null assignment reads back as an empty string today, because the label's Text does that, so the setter has to keep that conversion itself. A path made only of spaces is still shown as it stands.

ValueChanged keeps its rule: assigning Value raises nothing, and an OK result with a non-null value raises it once the new path is stored, so a handler reads the new path. A test should pin down Value after construction with empty, null and ordinary paths, the displayed text for each, and the return of the hint when a filled field is emptied.

@@ -2,7 +2,8 @@
  * Shows a caption next to a clickable link whose text is a path into a PersTree. A click opens
  * FormSelectNode on that tree, starting from the current text. If the dialog returns OK with a
  * non-null value, that value becomes the link text and ValueChanged is raised. Setting Value in
- * code changes the text without raising the event.
+ * code changes the text without raising the event. An empty path is displayed as a hint, so that
+ * there is something to click; neither Value nor the dialog ever gets the hint.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,15 +19,24 @@
         /// Handed to each FormSelectNode dialog opened from the link.
         /// </summary>
         private PersTree _tree;
+        /// <summary>
+        /// The selected path, never null. The link shows EmptyPathText while it is empty.
+        /// </summary>
+        private string _path = string.Empty;
+        private const string EmptyPathText = "(select)";
         public event Utilities.ValueChangedHandler ValueChanged;
 
         /// <summary>
-        /// Reads and writes the link text directly and raises no event.
+        /// Reads and writes the path, updates the link text and raises no event.
         /// </summary>
         public string Value
         {
-            get { return this.LinkLabelMain.Text; }
-            set { this.LinkLabelMain.Text = value; }
+            get { return _path; }
+            set
+            {
+                _path = (value != null) ? value : string.Empty;
+                this.LinkLabelMain.Text = (_path.Length > 0) ? _path : EmptyPathText;
+            }
         }
         /// <summary>
         /// pLabelWidth sizes the caption that is docked on the left; the link fills the remaining
@@ -39,7 +49,7 @@
             InitializeComponent();
             LabelMain.Text = pMessage;
             LabelMain.Width = pLabelWidth;
-            LinkLabelMain.Text = pPath;
+            this.Value = pPath;
         }
 
         /// <summary>
@@ -114,14 +124,14 @@
         {
             FormSelectNode fsn = new FormSelectNode(_tree);
             // Starts the dialog from the current path.
-            fsn.Value = LinkLabelMain.Text;
+            fsn.Value = this.Value;
 
             if (fsn.ShowDialog(this.ParentForm) == DialogResult.OK)
             {
                 // An OK result with a null value leaves the text as it was and raises nothing.
                 if (fsn.Value != null)
                 {
-                    LinkLabelMain.Text = fsn.Value;
+                    this.Value = fsn.Value;
                     this.OnValueChanged();
                 }
             }
